Every button press, encoder step and throttle move goes through the input path in `HardwareEventManager`, and that path allocates more than the work needs. It builds a fresh empty array each time a legacy profile swallows an input. Even when no events come out of it, it still creates a LINQ iterator, a result list and a query to test whether the list is empty. Inputs that resolve to nothing should cost next to nothing, and resolved ones should not pay for extra copies or delegate lookups. Results, suppression, ordering, traces and what reaches the clients must stay exactly as they are.

`ResolveHardwareEvents` and `HandleHardwareEvent` run for every raw input the hardware reports. That includes the scanned states sent to a single client, which are handled one by one. Each call therefore happens at the rate the panels produce input, which for encoders and the throttle can be high. Neither method does heavy work. Both create short-lived objects on every call, though, and a good share of those calls ends with nothing to send.

Take the swallowed case first. When the legacy profile maps an address but `GetEvent` gives back null or an event with `IsSuppressedFilterEvent` set, `ResolveHardwareEvents` returns `new HardwareEvent[0]`. That is a new zero-length array per swallowed input. Such an array can never be written to, so one shared instance does the same job. I hold it in a private static readonly field. I don't use `Array.Empty`, because I would rather not depend on which framework the project targets.

That empty array then reaches `HandleHardwareEvent`. Once the suppression check passes, the method creates a `List<HardwareEvent>` and calls `hardwareEvents.Where(e => e != null)`. The lambda captures nothing, so its delegate is cached, but `Where` still creates an iterator object per call. The loop body never runs. `!resolvedEvents.Any()` then enumerates the empty list, which on older frameworks probably boxes its enumerator, and the method returns true. So a swallowed input costs an array, a list, an iterator and perhaps a boxed enumerator, only to return true.

The cheapest fix is to return true as soon as the array is empty. This check has to come after the suppression check. A suppressed address sends its trace tag and returns before the events are looked at, and that trace must stay. For the same reason, a null array on a suppressed address must still send its trace and return true, as it does now.

A null array on an unsuppressed address needs care. Today `Where` throws an `ArgumentNullException` for it. If I only replaced `Where` with an indexed loop, reading `Length` would throw a `NullReferenceException` instead, which is a different failure. I add an explicit `ArgumentNullException` right before the empty check, so a null array still fails first and with the same exception type. Only the parameter name in the exception changes. The callers most likely check for null before calling, but I don't want the failure mode to move quietly.

For the resolving loop I use a plain `for` over the array and skip null entries. This does the same as the `Where` filter without the iterator. I also create the list only when `InjectArtificialEvents` first returns something non-null. An input whose artificial filters yield nothing, or whose injections all come back null, then allocates no list. Once the list is needed I size it to `hardwareEvents.Length`. Usually each hardware event becomes about one resolved event, so this avoids the list's default growth from four in the common case without guessing high. The emptiness test becomes a null-or-zero count check instead of `Any()`.

Inside the loop, the boolean handed to `InjectArtificialEvents` comes from `BitConverter.ToBoolean(artificialEvent.Data, 0)` behind a null and length guard. `ToBoolean` is true exactly when the byte at the index is non-zero, so `data[0] != 0` behind the same guards gives the same value. It skips the call and the argument checks that `BitConverter` repeats. I also read `Data` into a local once instead of three times, in case it is a property.

At the end, `OnResolvedEvent?.Invoke(resolvedEvent)` reads the delegate on every pass, and `resolvedEvents.ToArray()` is built afterwards for `SendEventsToClientAsync`. I build the array once, read the handler into a local once, and loop over the array only when a handler is set. The events, their order and the order between notification and sending stay as they are. The flag passed to `SendEventsToClientAsync` compares the array length with `hardwareEvents.Length`. That equals the list count it used before, so the flag keeps its value.

I could go further and reuse one list across calls on a field. I decided against it. `HandleHardwareEvent` is async and awaits the send, and it is called from both the live input path and the per-client scan, so two calls can overlap and share a list. Per-call allocation that happens only when there is something to send is safe and already removes the waste from the empty paths. I also leave the two-step lookup on `legacyProfileFilter` in `ResolveHardwareEvents` alone. `GetFilteredEvent` and `GetEvent` take different argument types and probably do different work, so merging them would mean guessing at that API. `GetMetasInHardContext` keeps its single-element array because its `IEnumerable` result is what its caller consumes.

Two examples. Suppose a legacy profile swallows a press on an unsuppressed address. Today that creates a new empty array, then a list and a `Where` iterator, then an `Any` call, and returns true. With the change, the shared empty array comes back, the suppression lookup runs as before, and the method returns true without allocating anything. Now take `hardwareEvents` holding one event and one null. Suppose the event yields one artificial event whose `Data` starts with 1, and the injection returns a single event. Today the null is filtered out, `value` is true, the list ends up with one entry, the handler sees it, and `1 > 2` is false for the flag. After the change the null is skipped by the loop, `value` is still true, the list is created with capacity 2 and holds one entry, the handler sees that same entry, and the flag is still false.

The doc comment of `HandleHardwareEvent` stays correct in what it promises. I add a sentence saying that inputs that resolve to nothing return before any work is done, so the early exit is not mistaken for a change of meaning. The comment on `ResolveHardwareEvents` says "empty when the profile swallows it", and that still holds for the shared array.

Tests should pin down a few things. A suppressed address still sends its trace and returns true even with a null array. A null array on an unsuppressed address throws an `ArgumentNullException`. An empty array returns true without calling `SendEventsToClientAsync` or the resolved-event handler. Null entries are skipped. `Data` values of null, empty, {0} and {2} give false, false, false and true to the injector. For mixed inputs, the events and the more-events flag reaching the client are the same as before.

@@ -15,6 +15,11 @@
     /// </summary>
     internal partial class HardwareEventManager
     {
+        /// <summary>
+        /// The result for inputs the legacy profile swallows; shared, as an empty array cannot be altered.
+        /// </summary>
+        private static readonly HardwareEvent[] NoHardwareEvents = new HardwareEvent[0];
+
         /// <summary>
         /// The cam lever of the throttle unit; null while none is connected.
         /// </summary>
@@ -47,7 +52,7 @@
             {
                 var filtered = legacyProfileFilter.GetEvent(device, address, (ushort)index, value ? 1 : 0);
                 if (filtered == null || filtered.IsSuppressedFilterEvent)
-                    return new HardwareEvent[0];
+                    return NoHardwareEvents;
 
                 return filtered is RemappedEventData remapped
                     ? CreateHardwareEventFromFilteredEvent(filtered.Device, address, index, remapped)
@@ -62,7 +67,7 @@
         /// Drops inputs of panel sections that are not fitted, adds the artificial and injected
         /// events, reports each resolved event and sends them to the subscribed clients (or to the
         /// one client given). Events for one client are scanned states and skip the artificial
-        /// filters.
+        /// filters. Inputs that resolve to nothing return before any work is done on them.
         /// </summary>
         private async Task<bool> HandleHardwareEvent(
             DeviceType deviceType,
@@ -80,25 +85,44 @@
                 return true;
             }
 
-            var resolvedEvents = new List<HardwareEvent>();
-            foreach (var hardwareEvent in hardwareEvents.Where(e => e != null))
+            if (hardwareEvents == null)
+                throw new ArgumentNullException(nameof(hardwareEvents));
+            if (hardwareEvents.Length == 0)
+                return true;
+
+            List<HardwareEvent> resolvedEvents = null;
+            for (var i = 0; i < hardwareEvents.Length; i++)
             {
+                var hardwareEvent = hardwareEvents[i];
+                if (hardwareEvent == null)
+                    continue;
+
                 foreach (var artificialEvent in artificialEvents.CreateArtificialFilterEvents(hardwareEvent, clientId.HasValue))
                 {
-                    var value = artificialEvent.Data != null && artificialEvent.Data.Length > 0 && BitConverter.ToBoolean(artificialEvent.Data, 0);
+                    var data = artificialEvent.Data;
+                    var value = data != null && data.Length > 0 && data[0] != 0;
                     var injected = injectedEvents.InjectArtificialEvents(artificialEvent, value);
-                    if (injected != null)
-                        resolvedEvents.AddRange(injected);
+                    if (injected == null)
+                        continue;
+
+                    if (resolvedEvents == null)
+                        resolvedEvents = new List<HardwareEvent>(hardwareEvents.Length);
+                    resolvedEvents.AddRange(injected);
                 }
             }
 
-            if (!resolvedEvents.Any())
+            if (resolvedEvents == null || resolvedEvents.Count == 0)
                 return true;
 
-            foreach (var resolvedEvent in resolvedEvents)
-                OnResolvedEvent?.Invoke(resolvedEvent);
+            var eventsToSend = resolvedEvents.ToArray();
+            var resolvedHandler = OnResolvedEvent;
+            if (resolvedHandler != null)
+            {
+                foreach (var resolvedEvent in eventsToSend)
+                    resolvedHandler(resolvedEvent);
+            }
 
-            await SendEventsToClientAsync(resolvedEvents.ToArray(), resolvedEvents.Count > hardwareEvents.Length, clientId);
+            await SendEventsToClientAsync(eventsToSend, eventsToSend.Length > hardwareEvents.Length, clientId);
             return true;
         }
     }
